An automated sale carries on when the fiscal printer refuses a step. If the receipt header, an item line or a payment is not accepted, SatisYap still sends the rest and closes the receipt. SatisYapJson does the same with a refused document. The printed receipt can then disagree with the sale, and nobody is told.

A sale should stop at the first refused step, tell the operator what failed and void the receipt. The window should stay open after a failure. If the caller asked for the connection to be closed, close it then too. Accepted sales should behave as today.

SatisYap drives a receipt as a chain of separate printer commands: header, one line per product, then one or two payments. Each of those commands gets an answer carrying an ErrorCode, and the present code already treats 0 as the accepted value. The trouble is what happens for any other value. In KalemEkle a non-zero code just skips the ARATOPLAM line and the method returns void, so the loop has no way to learn that a product never reached the receipt.

The same gap exists one level up. The header is started by clicking simpleButtonTestBelgeBaslat, and a click gives nothing back. Its handler reads the error code only to decide whether to log FİŞ NO. An exception is caught there, logged and dropped, and KalemEkle treats exceptions the same way. So the catch in SatisYap, which shows a message box and voids the receipt, is almost unreachable for the failures that matter most.

SatisYapJson has a shorter route to the same result. It wraps the reply of PrintJSONDocumentDeptOnly in a CPResponse, stores it in response and never looks at it. After a half-second pause it clicks the completion button whatever the printer said. I know that the retail sales screen calls this method with a cash or a card flag and asks for the connection to be closed afterwards, so this is the path where a silent refusal hurts.

Take a cash sale of two products, 10.00 and 25.50, with a total of 35.50, where the printer refuses the second line. Under the present lines the first KalemEkle logs a subtotal, the second logs none, and the loop ends normally. OdemeAlTamamla is then called with 35.50 against a receipt that holds only 10.00. Under the new lines the second KalemEkle returns false, an exception reading "2. KALEM YAZILAMADI:" plus the product name is thrown, and no payment is sent at all.

For the JSON route, suppose the reply carries error code 5. Today the value sits unread in response and the method goes on to close a receipt that was never accepted. With the check in place it throws, and the message ends in "HATA KODU: 5". The inner catch logs that message and rethrows, exactly as it does for any other exception, and the outer catch takes over.

I want the result to travel as a return value rather than let the step methods throw. KalemEkle and OdemeAlTamamla are public and today swallow their errors after logging, so a caller that uses them alone may rely on that. Going from void to bool leaves every plain call statement compiling and keeps the logging. Only the sale method turns a false into an exception, because only there does a refused step mean that the whole job has failed.

The header needs a little more, since its code lives in an event handler. I move that body into a private method, BelgeBaslat, that returns the outcome, and the button handler calls it and ignores the result. The manual button therefore sends the same command and logs the same texts. Reading some shared flag after PerformClick would also work, but it hides the dependency and is easy to leave stale.

One detail decides where the result is set. After an accepted command the code calls GetNextParam to log a receipt number or subtotal, and that call sits inside the same try. If it threw, and the result were set only after the logging, a line that really is on the receipt would count as refused. So the result is taken from ErrorCode straight after the reply arrives. A problem while logging an accepted step then still lands in the catch, but the method returns true.

Both outer catches hold the same two statements, the message box and the void click, and both now need a third step, so they share one private method, SatisiIptalEt. The third step is the connection. Today a refused sale runs through to the end, where baglantikapat is honoured. Once refusals go through the catch, leaving that out would keep the connection open on a form the caller may well be finished with, and the next sale could probably not connect. The connection button is a toggle, so I click it only while Connection is set, and then recompute Baglandi from Connection.

The order inside that method stays as it is in the catches now: message first, then void. I also leave the window alone on failure. The success path in SatisYap starts timerKapat and hides the form, which is right when nothing went wrong, but after a refusal the log is the only detailed account of what the printer answered. An exception already leaves the form open, so refused steps simply join that behaviour.

A refused header deserves a thought. The likely cause is a receipt left open by an earlier attempt. Today the new products would be sent into that leftover document. Under the new lines nothing is sent after the refusal, and the void click goes to the printer, which probably clears the leftover so the next attempt starts clean. If no receipt is open, the void should merely be refused, which does no harm.

I deliberately do not make the closing step fatal. By then the items and the money have been accepted, and voiding a paid receipt automatically, perhaps with a card already charged, is a decision for a person. I also cannot be sure from this code how the printer answers a close command after a JSON document, so treating that reply as a failure could turn good sales into voided ones. The completion click in SatisYapJson therefore stays as it stands and simply runs only after an accepted document.

There is one consequence for SatisYap with both payment flags set. The existing comment says that two payments are then sent, each for the full total. If the printer refuses the second one because the receipt is already paid, that refusal passes silently today and will now stop the sale with "KARTLI ÖDEME ALINAMADI". That seems right to me, as two full payments for one total is not a sale the method can express, and the message points at the step. The callers I know of set only one flag.

A test needs a fake ICompactPrinter whose replies can be chosen, which probably takes some arranging because the form creates its own printer. It should pin that a refused second item leads to no PrintPayment and to one VoidReceipt, that a refused cash payment also ends in a void, and that a refused JSON document never reaches CloseReceipt. A further case should check that Connection is null after a failure when baglantikapat is true and still set when it is false. An all-accepted sale should send the same commands in the same order as now.

@@ -194,11 +194,11 @@
         }
 
         /// <summary>
-        /// Runs a whole receipt through the button handlers: connect if needed, start the document,
-        /// print each item with PLU number 0, take payment, and close the receipt. KalemEkle,
-        /// OdemeAlTamamla and the button handlers catch and log their own exceptions, so only
-        /// failures outside them, such as connecting the list or selecting the payment index, reach
-        /// the catch below, which shows a message box and voids the receipt.
+        /// Runs a whole receipt: connect if needed, start the document, print each item with PLU
+        /// number 0, take payment, and close the receipt. The printer's answer to the header, to
+        /// every item and to every payment is checked; the first one that is not accepted throws,
+        /// so nothing further is sent and the catch below hands the sale to SatisiIptalEt. The
+        /// reply to closing the receipt is not checked here.
         /// </summary>
         public void SatisYap(List<HuginUrun> Urunler,bool OdemeNakit,bool OdemeKart,decimal ToplamTutar, bool baglantikapat)
         {
@@ -211,13 +211,20 @@
                     Baglandi = true;
                 }
                 System.Threading.Thread.Sleep(500);
-                simpleButtonTestBelgeBaslat.PerformClick();
+                if (!this.BelgeBaslat())
+                {
+                    throw new OperationCanceledException("FİŞ BAŞLATILAMADI");
+                }
                 int urunsayisi = 1;
                 foreach (HuginUrun u in Urunler.ToList())
                 {
                     // Passing 0 as the PLU number makes KalemEkle take its branch that sends 1 as
                     // the first PrintItem argument.
-                    this.KalemEkle(0, u.Miktar, u.Fiyat, u.UrunAdi, u.Barkod,u.DepartmanNo,u.TartiliUrun);
+                    if (!this.KalemEkle(0, u.Miktar, u.Fiyat, u.UrunAdi, u.Barkod,u.DepartmanNo,u.TartiliUrun))
+                    {
+                        throw new OperationCanceledException(string.Format("{0}. KALEM YAZILAMADI: {1}", urunsayisi, u.UrunAdi));
+                    }
+                    urunsayisi++;
                 }
                 System.Threading.Thread.Sleep(500);
                 if (OdemeNakit)
@@ -227,12 +234,18 @@
                     // payment is sent. When both flags are true, two payments are sent, each for
                     // the full total.
                     cbxPaymentType.SelectedIndex = 0;
-                    this.OdemeAlTamamla(ToplamTutar);
+                    if (!this.OdemeAlTamamla(ToplamTutar))
+                    {
+                        throw new OperationCanceledException("NAKİT ÖDEME ALINAMADI");
+                    }
                 }
                 if (OdemeKart)
                 {
                     cbxPaymentType.SelectedIndex = 1;
-                    this.OdemeAlTamamla(ToplamTutar);
+                    if (!this.OdemeAlTamamla(ToplamTutar))
+                    {
+                        throw new OperationCanceledException("KARTLI ÖDEME ALINAMADI");
+                    }
                 }
 
               
@@ -252,20 +265,40 @@
             }
             catch (Exception ex)
             {
-                FormMesaj.ShowBox(ex.ToString(), "Hata Oluştu!", 20, FormMesaj.MesajTuru.Hata);
-                simpleButtonTestBelgeIptal.PerformClick();
-            }
-
-
-
+                this.SatisiIptalEt(ex, baglantikapat);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Ends a sale that could not be completed: shows the error, voids the receipt on the
+        /// printer and, when the caller asked for it, closes the connection as a finished sale
+        /// does. Bağlan toggles, so it is clicked only while Connection is set. The form is neither
+        /// hidden nor closed here, which keeps the log readable.
+        /// </summary>
+        private void SatisiIptalEt(Exception ex, bool baglantikapat)
+        {
+            FormMesaj.ShowBox(ex.ToString(), "Hata Oluştu!", 20, FormMesaj.MesajTuru.Hata);
+            simpleButtonTestBelgeIptal.PerformClick();
+            if (baglantikapat)
+            {
+                if (this.Connection != null)
+                {
+                    simpleButtonBaglan.PerformClick();
+                }
+                Baglandi = this.Connection != null;
+            }
         }
 
         /// <summary>
         /// Builds the whole receipt as one JSONDocument, with items, payments and footer notes, and
         /// sends it in a single PrintJSONDocumentDeptOnly call instead of separate header, item and
-        /// payment commands. The close button is still clicked afterwards. The inner catch logs the
-        /// message and rethrows, so the outer catch then shows the message box and clicks the void
-        /// button. Hiding and the closing timer run only when Kapat is true.
+        /// payment commands. The close button is clicked only when the printer accepts the document;
+        /// a non-zero error code throws instead. The inner catch logs the message and rethrows, so
+        /// the outer catch then hands the sale to SatisiIptalEt. Hiding and the closing timer run
+        /// only after an accepted document and when Kapat is true.
         /// </summary>
         public void SatisYapJson(List<HuginUrun> Urunler, bool OdemeNakit, bool OdemeKart, decimal ToplamTutar,bool baglantikapat,bool Kapat)
         {
@@ -333,6 +366,10 @@
                     // The document is serialized with Json.NET using default settings, so the
                     // property names of JSONDocument become the JSON keys.
                     response = new CPResponse(bridge.Printer.PrintJSONDocumentDeptOnly(json));
+                    if (response.ErrorCode != 0)
+                    {
+                        throw new OperationCanceledException("FİŞ YAZICI TARAFINDAN KABUL EDİLMEDİ, HATA KODU: " + response.ErrorCode);
+                    }
                     System.Threading.Thread.Sleep(500);
                     simpleButtonTestTamamla.PerformClick();
                     if (baglantikapat)
@@ -356,8 +393,7 @@
             }
             catch (Exception ex)
             {
-                FormMesaj.ShowBox(ex.ToString(), "Hata Oluştu!", 20, FormMesaj.MesajTuru.Hata);
-                simpleButtonTestBelgeIptal.PerformClick();
+                this.SatisiIptalEt(ex, baglantikapat);
             }
 
 
@@ -729,13 +765,23 @@
         // start receipt
         private void simpleButtonTestBelgeBaslat_Click(object sender, EventArgs e)
         {
+            this.BelgeBaslat();
+        }
+
+        /// <summary>
+        /// Opens a new receipt and returns true only when the printer answers with error code 0.
+        /// Exceptions are logged and reported as false.
+        /// </summary>
+        private bool BelgeBaslat()
+        {
+            bool kabul = false;
             try
             {
-                // Opens a new receipt; on error code 0 the first reply parameter is logged as the
-                // receipt number.
+                // On error code 0 the first reply parameter is logged as the receipt number.
                 CPResponse response = new CPResponse(bridge.Printer.PrintDocumentHeader());
-
-                if (response.ErrorCode == 0)
+                kabul = response.ErrorCode == 0;
+
+                if (kabul)
                 {
                     bridge.Log("FİŞ NO".PadRight(12, ' ') + ":" + response.GetNextParam());
                 }
@@ -744,15 +790,17 @@
             {
                 bridge.Log("İŞLEM BAŞARISIZ: " + ex.Message);
             }
+            return kabul;
         }
         /// <summary>
         /// Prints one sale line. The weighed flag becomes 1, otherwise -1, and the name is
         /// upper-cased with Turkish rules. PLU number 0 sends 1 as the first PrintItem argument;
-        /// any other value is passed through. Errors are logged and not rethrown, so callers
-        /// continue with the next item.
-        /// </summary>
-        public void KalemEkle(int pluNo, decimal quantity, decimal price,string urunadi,string Barkod,int departmanno,bool TartiliUrun)
-        {
+        /// any other value is passed through. Errors are logged and not rethrown; the result is
+        /// true only when the printer accepted the line, so callers can stop the sale.
+        /// </summary>
+        public bool KalemEkle(int pluNo, decimal quantity, decimal price,string urunadi,string Barkod,int departmanno,bool TartiliUrun)
+        {
+            bool kabul = false;
             int tartilidurum = -1;
             if (TartiliUrun) tartilidurum = 1;
             try
@@ -769,7 +817,10 @@
                 {
                     response = new CPResponse(bridge.Printer.PrintItem(pluNo, quantity, price, FixTurkishUpperCase(urunadi), Barkod, departmanno, tartilidurum));
                 }
-                if (response.ErrorCode == 0)
+                // Set before logging, so a failure while reading the subtotal does not make a
+                // printed line look refused.
+                kabul = response.ErrorCode == 0;
+                if (kabul)
                 {
                     bridge.Log(string.Format("ARATOPLAM".PadRight(12, ' ') + ":{0}", response.GetNextParam()));
                 }
@@ -778,6 +829,7 @@
             {
                 bridge.Log("İŞLEM BAŞARISIZ: " + ex.Message);
             }
+            return kabul;
         }
         /// <summary>
         /// Prints one fixed test line: quantity 1 at 0.01 with a fixed barcode and name; here the
@@ -872,9 +924,10 @@
             }
         }
 
-        // make payment
-        public void OdemeAlTamamla(decimal Tutar)
-        {
+        // make payment; returns true only when the printer accepted it
+        public bool OdemeAlTamamla(decimal Tutar)
+        {
+            bool kabul = false;
             try
             {
                 int paymentSubType = -1;
@@ -884,6 +937,7 @@
                     paymentSubType = cbxSubPayments.SelectedIndex;
                 }
                 response = new CPResponse(bridge.Printer.PrintPayment(paymentType, paymentSubType, Tutar));
+                kabul = response.ErrorCode == 0;
     
 
                 if (response.ErrorCode == 0)
@@ -898,6 +952,7 @@
             {
                 bridge.Log("İŞLEM BAŞARISIZ: " + ex.Message);
             }
+            return kabul;
         }
 
         /// <summary>
